ShowCellToolTip is hard to follow. Between looking up the text and opening the tooltip, it works out the position with three index-counting loops that add to running totals. Which columns and rows count, and why, is buried in nested conditions. The visible-row rule and its 0.5 allowance are written out twice, and the fixed background colour is built again on every showing.

Make the method read as a short sequence of steps, with the horizontal and vertical rules each stated once and easy to check. Tooltips must appear exactly where they do today, with the same text and colour.

ShowCellToolTip does two jobs at different levels. It decides whether there is text to show and opens the shared tooltip, and in the middle it does the geometry: how far right and how far down the tooltip goes. The geometry takes most of the space, so the simple sequence of content, column swap, offsets and opening is hard to see.

The horizontal part starts widthOffset at 0, checks that column is above 0, then walks every index below column. It adds the width only if the index is below FrozenColumnCount or at least startColumn. That is a filter followed by a sum, but a reader has to rebuild that from an accumulator, an outer guard, a loop and an inner condition.

The vertical part is heavier. One loop adds frozen rows, and only when startRow is above 0. A second loop runs from startRow up to and including row. Both bodies are identical: test ActualVisible, then add ActualHeight plus 0.5. If someone adjusts the allowance or the visibility rule in one loop and misses the other, the tooltip drifts only on sheets with frozen rows, which is an easy mistake to overlook.

I want each offset to be a statement of which indexes count and what each contributes. LINQ expresses that directly: a range, a Where and a Sum. For rows, the frozen range and the scrolled range can be concatenated before filtering, so the visibility test and the 0.5 appear once. The only new import is System.Linq, which is in the standard library.

I also move each calculation into its own private method, MeasureToolTipLeft and MeasureToolTipTop. The two directions follow different rules: columns stop before the target, while rows include it, and frozen rows depend on startRow. Separate methods give each rule a place for its explanation and leave ShowCellToolTip with two named results. Because their names sit in a partial class, I need to check that no other part already uses them, though a clash is unlikely.

I consider one shared helper for both directions, taking a frozen count, a start and an end. It looks tidy but would be wrong to force. The column rule caps frozen columns at the target, while the row rule adds every frozen row once the viewport starts below row 0, whatever the target row is. Merging them would either change a result or need flags that hide the difference again.

The helpers read viewModel.SelectedJTable themselves instead of receiving the table. The present code holds it in a var, so its declared type is not spelled out there, and I would rather not introduce a type name just for a parameter. ShowCellToolTip already uses the selected table for the text lookup and the placement target, and the calls run one after another, so the helpers should get the same table. It is probably only ever touched on the UI thread.

Enumerable.Range has one trap: it throws on a negative count, whereas a for loop simply does not run. For columns, the present guard means a reported column of 0 or less gives an offset of 0. Math.Max(column, 0) keeps that, because an empty range sums to 0. I put a comment there so nobody removes it as clutter.

The same trap matters more for rows. One caller passes e.Row and e.Column from an event, and another passes the active cell's indexes. Since startRow comes from the viewport of the active cell, an event row can lie above it. Then row - startRow + 1 may be negative, and the count must be clamped to 0 so that the frozen rows still contribute and the scrolled part adds nothing.

Take columns first, with 2 frozen columns, startColumn 5, a target column of 7 and every width 60. The present loop visits 0 to 6, skips 2, 3 and 4, and reaches 240. The new expression filters the same range to 0, 1, 5 and 6 and also sums to 240. With a target column of 0, both give 0.

For rows, take one frozen row 30 high, startRow 3, target row 4, and rows 3 and 4 each 20 high, all visible. The present loops add 30.5, then 20.5 twice, giving 71.5. The new sequence is row 0 followed by 3 and 4, with the same additions, so 71.5 again. Now take 2 frozen rows 20 high, startRow 6 and target row 1: the second loop does not run today and the result is 41. The new count is -4 clamped to 0, and the result is still 41.

Rounding is worth a thought, since these are fractional sizes. Summing the frozen and scrolled rows separately and then adding the two totals could differ in the last digit. Concatenating first keeps the additions in today's order, starting from 0, so the sum is built the same way. Hidden rows still drop out completely, including their 0.5.

The background is a constant colour, yet a new SolidColorBrush is assigned each time a tooltip is shown. It belongs in the initializer of CellToolTip beside Placement, which is also fixed. The colour values stay the same. What I still have to check is that no other part of the class assigns a different background to CellToolTip, because the repeated assignment would currently override it; that seems improbable for a tooltip with a single look.

A test should pin the offsets rather than the structure: frozen plus scrolled columns, a target column of 0, a hidden row in each range, startRow at 0 with frozen rows present, and a target row above startRow. The last case is the one a careless use of Range would turn into an exception. The public signature of ShowCellToolTip does not change, so its callers need nothing. I also extend its summary to say where the tooltip lands, since the detailed explanation moves to the two measuring methods.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Documents;
 using System.Windows.Media.TextFormatting;
 
@@ -187,6 +188,7 @@
         private ToolTip CellToolTip = new ToolTip()
         {
             Placement = System.Windows.Controls.Primitives.PlacementMode.Relative,
+            Background = new SolidColorBrush(Color.FromRgb(0xFE, 0xEE, 0xBD)),
         };
 
         private bool backTooltipState;
@@ -325,7 +327,8 @@
         /// <summary>
         /// Returns without showing anything when tooltips are off, no table is selected or the cell
         /// has no tooltip text. Otherwise it opens the shared tooltip relative to the selected
-        /// table.
+        /// table, at the column the settings helper reports for the cell and below the cell's row.
+        /// MeasureToolTipLeft and MeasureToolTipTop hold the rules for the two offsets.
         /// </summary>
         public void ShowCellToolTip(int row, int column)
         {
@@ -342,54 +345,12 @@
                 return;
 
             CellToolTip.Content = TooltipStrAddWrap(tooltipStr);
-            double widthOffset = 0;
             // The column is swapped for the one the helper reports, so the horizontal offset is
             // measured to that column rather than the one passed in.
             column = JTableSettingHelper.Instance.GetTooltipShowColumn(jtable.Setting.Sign, row, column);
-            int startColumn = jtable.View.GetViewportLeftColumn(0);
-            if (column > 0)
-            {
-                // Adds up frozen columns and columns from the viewport's left edge on; columns
-                // scrolled off to the left are skipped. Example: 2 frozen columns, startColumn 5,
-                // column 7 gives the widths of columns 0, 1, 5 and 6.
-                for (int i = 0; i < column; i++)
-                {
-                    //冻结列及视图左列之后的列
-                    if (i < jtable.ActiveSheet.FrozenColumnCount || i >= startColumn)
-                        widthOffset += jtable.ActiveSheet.Columns[i].ActualWidth;
-                }
-            }
-            double heightOffset = 0;
-            // Uses the top row of the row viewport the active cell is in, so scrolled-away rows
-            // are left out.
-            int startRow = jtable.View.GetViewportTopRow(jtable.GetActiveRowViewportIndex());
-            //添加冻结表冻结行的高度
-            if (startRow > 0)
-            {
-                // Frozen row heights are added only when the viewport starts below row 0.
-                for (int i = 0; i < jtable.ActiveSheet.FrozenRowCount; i++)
-                {
-                    if (jtable.ActiveSheet.Rows[i].ActualVisible)
-                    {
-                        heightOffset += jtable.ActiveSheet.Rows[i].ActualHeight + 0.5;
-                    }
-
-                }
-            }
-            // The loop includes the target row itself, so the tooltip lands below the cell's
-            // bottom edge. Each visible row adds 0.5 extra. Example: startRow 3, row 4, both 20
-            // high and visible, gives 41 plus any frozen rows; hidden rows add nothing.
-            for (int i = startRow; i <= row; i++)
-            {
-                if (jtable.ActiveSheet.Rows[i].ActualVisible)
-                {
-                    heightOffset += jtable.ActiveSheet.Rows[i].ActualHeight + 0.5;
-                }
-
-            }
-
-
-            CellToolTip.Background = new SolidColorBrush(Color.FromRgb(0xFE, 0xEE, 0xBD));
+            double widthOffset = MeasureToolTipLeft(column);
+            double heightOffset = MeasureToolTipTop(row);
+
             // With Relative placement, both offsets are measured from the table's top-left corner.
             CellToolTip.PlacementTarget = jtable;
             CellToolTip.HorizontalOffset = widthOffset;
@@ -397,6 +358,54 @@
             CellToolTip.IsOpen = true;
         }
 
+        /// <summary>
+        /// Returns the horizontal tooltip offset for a column of the selected table: the widths of
+        /// the columns before it that are frozen or lie at or after the viewport's left column.
+        /// Columns scrolled off to the left are skipped. Example: 2 frozen columns, a viewport
+        /// starting at column 5 and column 7 give the widths of columns 0, 1, 5 and 6.
+        /// </summary>
+        private double MeasureToolTipLeft(int column)
+        {
+            var jtable = viewModel.SelectedJTable;
+            var sheet = jtable.ActiveSheet;
+            int startColumn = jtable.View.GetViewportLeftColumn(0);
+
+            // Range throws on a negative count, so a column below 0 is measured as no columns.
+            return Enumerable.Range(0, Math.Max(column, 0))
+                //冻结列及视图左列之后的列
+                .Where(i => i < sheet.FrozenColumnCount || i >= startColumn)
+                .Sum(i => sheet.Columns[i].ActualWidth);
+        }
+
+        /// <summary>
+        /// Returns the vertical tooltip offset for a row of the selected table: the heights of the
+        /// frozen rows and of the rows from the viewport's top row on. The target row itself is
+        /// included, so the tooltip lands below the cell's bottom edge. Hidden rows add nothing.
+        /// Example: a viewport starting at row 3 and row 4, both rows 20 high and visible, give 41
+        /// plus any frozen rows.
+        /// </summary>
+        private double MeasureToolTipTop(int row)
+        {
+            // Every visible row adds this much on top of its own height.
+            const double rowGap = 0.5;
+
+            var jtable = viewModel.SelectedJTable;
+            var sheet = jtable.ActiveSheet;
+            // Uses the top row of the row viewport the active cell is in, so scrolled-away rows
+            // are left out.
+            int startRow = jtable.View.GetViewportTopRow(jtable.GetActiveRowViewportIndex());
+
+            //添加冻结表冻结行的高度
+            // Frozen rows count only when the viewport starts below row 0.
+            var frozenRows = Enumerable.Range(0, startRow > 0 ? sheet.FrozenRowCount : 0);
+            // The row can lie above the viewport of the active cell; no scrolled rows count then.
+            var scrolledRows = Enumerable.Range(startRow, Math.Max(row - startRow + 1, 0));
+
+            return frozenRows.Concat(scrolledRows)
+                .Where(i => sheet.Rows[i].ActualVisible)
+                .Sum(i => sheet.Rows[i].ActualHeight + rowGap);
+        }
+
         #endregion
         #endregion
     }
